Page size probes run strictly in the order they are requested. In a long document, a reader who jumps far ahead waits until the size of every earlier page has been probed before the sizes of the pages now in view are known. The probe lane should follow the reader: pages named by the latest plan get their sizes first, and the rest of the backlog follows behind them. This must also hold for a size requested after that plan was made. Every requested probe must still run, and waiting for idle must keep its meaning.

The scheduler already lets navigation steer page reads. The class remarks say the job queue's priority order decides which job is read next, and a jump drops what lies outside the span just planned. Size probes get none of this. `RequestHeaderScan` puts the index into a plain `Queue<int>`, and the header pump takes whatever is at its head. Nothing a plan says ever reaches that queue.

The cost shows when the backlog is long. The provider asks for scans by index, probably in a loop over the pages when a document opens. Say indexes 0 to 999 are requested and the pump has taken 0 to 11 when the reader jumps to page 640. The plan names 640, 641 and 639. Today the next probe is 12, and 640 has to wait for 12 to 639, which is 628 probes for pages nobody is looking at.

With the new ordering, the same plan moves 640, 641 and 639 ahead of everything else, in that order. The probe already in progress finishes, the next three are the planned pages, and then the pump goes back to 12, 13 and so on. When it reaches 639 to 641 in the old sequence it finds nothing there, because the entries were moved rather than copied.

The natural hook is `RunPlan`, right after the policy has returned its count. At that point `_plan` holds exactly the pages worth showing, in the order the policy wrote them, which is probably most urgent first. I don't need a new parameter on `RequestPlan` or a second notion of where the viewport is. Any navigation that produces a plan steers the probes, not only a jump.

I considered pushing planned indexes to the front of the queue and leaving their old entries behind. Then the pump would have to recognise stale entries, and the one-permit-per-request accounting would need care at every skip. I also considered searching the backlog on each take for the best match, but that walks the whole backlog for every probe. Moving entries at plan time is cheaper, and each take just looks at the head of a list.

So the backlog becomes two linked lists. `_headerFirst` holds waiting probes for pages the latest plan names, and `_headerRest` holds all others. `_headerNodes` maps a page to its waiting node, so promotion finds and unlinks it without a walk. A take prefers the first list and falls back to the rest. Putting probes into the main job queue instead would undo the documented decision that they have their own queue and lane.

A plan has to displace the previous one. If the leftovers of the old plan stayed in the first list, a reader jumping around would queue behind places already left. So `PromoteHeaders` first moves them to the front of the rest, last node first, which keeps their order. If 641 and 639 are still waiting when a plan names 20 and 21, the probe order becomes 20, 21, 641, 639, then 12, 13 and onward.

Timing between requests and plans matters too. Plans run on their own thread, so a probe for page 640 can be requested just after the plan that names it. Promotion alone would miss that one and leave it at the tail. That is why the planned pages are remembered in `_headerPlanned`, and `RequestHeaderScan` consults that set to choose the list. It appends at the end of the chosen list, so late requests keep the order they were made in.

An empty plan needs a decision. It names no page, which tells me nothing about where the reader is, so I leave both lists and the remembered pages as they are. Clearing them would push back probes that are still the best guess. A plan can also name one page more than once, since a request carries a tier as well as an index. The return value of `HashSet.Add` lets the first occurrence set the position and skips the others.

Duplicate requests deserve attention because the dictionary holds one node per page. Today, asking twice for page 7 scans it twice, and I keep that. The second node goes into a list but is not tracked, so a plan promotes only the tracked one. When a node is taken, its entry is removed only if it refers to that same node; otherwise taking an untracked duplicate would make a waiting probe impossible to promote. Merging duplicates might be reasonable, but it is a different change.

The idle accounting must not move. Each request still marks busy once and releases one permit after its entry is in place, and each take removes exactly one node. Promotion touches neither the permits nor the outstanding count, because it only relinks nodes. The case where a permit arrives with no index, as on dispose, still discharges a busy count as before, though it now does so after the header lock has been left rather than inside it.

Locking stays with `_headerGate`. Requests, promotion and takes each hold it for their whole step, so the pump never sees a node between two lists. Promotion holds it for the leftovers of the former plan plus the pages of the new one, never for the whole backlog. `_plan` itself is read in the method that has just had the policy fill it, before the jobs are queued.

Starving the backlog is the usual worry with a preferred lane. Here the first list only holds probes that were requested anyway, and each one leaves when it is taken. Frequent plans change the order but add no scans, so the rest keeps draining once the planned pages are done. What does change for the host is that `ScanHeaderAsync` no longer sees indexes in request order. It receives the index as an argument, so it probably doesn't care, but that still has to be checked in the provider.

A test should use a host whose header scan blocks on the first index and records the order. Request 0 to 9, run a plan naming 7, 8 and 6, release the scan, and expect 0, 7, 8, 6, 1, 2, 3, 4, 5, 9. Further cases should cover a second plan displacing leftovers, a request made after the plan that names it, an empty plan, and a page requested twice. Each should end with `WaitForIdle` returning true and `OutstandingCount` back at zero.

@@ -27,6 +27,12 @@
 ///     <see cref="JobQueue"/>, so the queue's priority order decides which job
 ///     is read next.
 ///   </para>
+///
+///   <para>
+///     <b>Size probes follow the plan.</b> They have a lane of their own, and
+///     the pages the latest plan names are probed before the rest of the
+///     backlog. A plan only reorders the probes; it never drops one.
+///   </para>
 /// </remarks>
 internal sealed class PageScheduler : IAsyncDisposable
 {
@@ -63,7 +69,16 @@
     private readonly Lock _idleGate = new();
 
     private readonly Lock _headerGate = new();
-    private readonly Queue<int> _headerQueue = new();
+    // Every size probe not yet started sits in one of these two lists: the pages the latest plan
+    // names, and all others. Guarded by _headerGate, like the two lookups below.
+    private readonly LinkedList<int> _headerFirst = new();
+    private readonly LinkedList<int> _headerRest = new();
+
+    // One waiting node per page, so a plan finds a page's probe without walking the backlog.
+    private readonly Dictionary<int, LinkedListNode<int>> _headerNodes = new();
+
+    // The pages named by the latest plan that named any.
+    private readonly HashSet<int> _headerPlanned = new();
 
     private long _planCount;
     private int _planDebt;
@@ -161,11 +176,23 @@
     ///   Queues <paramref name="index"/> for a size probe. Goes through its
     ///   <em>own</em> queue and lane rather than the read lanes.
     /// </summary>
+    /// <remarks>
+    ///   Probes run in request order, except that the pages the latest plan names
+    ///   go first, whether they were requested before or after that plan.
+    /// </remarks>
     internal void RequestHeaderScan(int index)
     {
         // Enqueue before release, so a woken header lane always finds an index unless dispose
         // released the permit.
-        using (_headerGate.EnterScope()) _headerQueue.Enqueue(index);
+        using (_headerGate.EnterScope())
+        {
+            var list = _headerPlanned.Contains(index) ? _headerFirst : _headerRest;
+            var node = list.AddLast(index);
+
+            // A page requested twice is probed twice, but only one of its nodes is tracked.
+            _headerNodes.TryAdd(index, node);
+        }
+
         MarkBusy();
         _headerPending.Release();
     }
@@ -261,6 +288,9 @@
 
         Interlocked.Increment(ref _planCount);
 
+        // Every plan steers the size probes, whatever the intent behind it.
+        PromoteHeaders(count);
+
         // A jump drops what lies outside the span just planned; any other move
         // drops the queued Idle-level work.
         if (window.Intent == NavigationIntent.Jump)
@@ -320,6 +350,47 @@
         ReleaseDiscarded(_queue.DropOutside(low, high));
     }
 
+    /// <summary>
+    ///   Moves the waiting size probes of the pages just planned ahead of all
+    ///   others, in plan order.
+    /// </summary>
+    /// <remarks>
+    ///   Probes are only moved, never added or dropped, so permits and the
+    ///   outstanding count stay as they are.
+    /// </remarks>
+    private void PromoteHeaders(int count)
+    {
+        // An empty plan names no page, so the order stays as it is.
+        if (count == 0) return;
+
+        using var scope = _headerGate.EnterScope();
+
+        // The former plan's leftovers go back to the head of the rest. Taking the last one first
+        // keeps their order.
+        while (_headerFirst.Last is { } leftover)
+        {
+            _headerFirst.Remove(leftover);
+            _headerRest.AddFirst(leftover);
+        }
+
+        _headerPlanned.Clear();
+
+        for (int i = 0; i < count; i++)
+        {
+            int index = _plan[i].Index;
+
+            // A page planned more than once keeps the place of its first request.
+            if (!_headerPlanned.Add(index)) continue;
+
+            // No node means the probe has already started or was never requested.
+            if (!_headerNodes.TryGetValue(index, out var waiting)) continue;
+
+            // Every waiting node is in the rest by now, so this is always the right list.
+            _headerRest.Remove(waiting);
+            _headerFirst.AddLast(waiting);
+        }
+    }
+
     private async Task RunReadPumpAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
@@ -448,15 +519,11 @@
             try { await _headerPending.WaitAsync(ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
 
-            int index;
-            lock (_headerGate)
-            {
-                if (!_headerQueue.TryDequeue(out index))
-                {
-                    // A permit with no index, as dispose releases, still discharges a busy count.
-                    MarkDone();
-                    continue;
-                }
+            if (!TryTakeHeader(out int index))
+            {
+                // A permit with no index, as dispose releases, still discharges a busy count.
+                MarkDone();
+                continue;
             }
 
             try { await _host.ScanHeaderAsync(index, ct).ConfigureAwait(false); }
@@ -483,6 +550,31 @@
         return _time.GetTimestamp() + (long)(deadline.TotalSeconds * _time.TimestampFrequency);
     }
 
+    /// <summary>
+    ///   Takes the next page to probe: one the latest plan names if any is
+    ///   waiting, otherwise the head of the rest. <c>false</c> when none waits.
+    /// </summary>
+    private bool TryTakeHeader(out int index)
+    {
+        using var scope = _headerGate.EnterScope();
+
+        var node = _headerFirst.First ?? _headerRest.First;
+        if (node is null)
+        {
+            index = -1;
+            return false;
+        }
+
+        index = node.Value;
+        node.List!.Remove(node);
+
+        // An untracked duplicate must not take the entry of a node that is still waiting.
+        if (_headerNodes.TryGetValue(index, out var tracked) && ReferenceEquals(tracked, node))
+            _headerNodes.Remove(index);
+
+        return true;
+    }
+
     private void Finish(in PageJob job)
     {
         // The queue entry is completed before the host is told, so the host sees the page as no
